StableBalanceConfig keeps every setting twice: once as a private field and once as a public property that only hands that field back or sets it. The accessors add no checks or conversion, so the pairing is noise, and each new setting means writing the same name and type in two declarations. Please simplify the record so each setting is declared once. Constructor, property names and types, init-only setting, `with` copies, equality and printed output must all stay as they are, and the remark about the tokens array being compared by reference must stay with that member.

StableBalanceConfig has four settings, and each one exists as a private readonly field with an underscore name plus a public property wrapped around it. Every getter returns its field and every init accessor assigns the incoming value to it. There is no validation, defaulting, copying or conversion anywhere in those accessors, so the second layer carries no information. The cost is that a reader has to check four near-identical blocks to confirm nothing special happens, and anyone adding a setting must declare it twice with matching types.

Auto-implemented properties with get and init are exactly this pattern provided by the language, so I replace the four pairs with four one-line properties. The constructor and the copy constructor then assign the properties directly. An init-only property can be set inside the record's own constructors, so neither needs a field to write to. From outside, the members still accept a value only through the constructor, an object initializer or a `with` expression, as the type's summary promises.

I consider turning the record into a positional one, which would shorten it further. That form also generates the constructor and the copy constructor, and the comments attached to them here, about unset optional values and about the shared array, would need a new home. It is a bigger reshaping than the redundancy calls for. Keeping both constructors where they are, with the same signatures and defaults, solves the double declaration and leaves their documentation in place.

The point that needs the most care is record equality, because the compiler builds it from instance fields rather than from properties. An auto-implemented property still has a compiler-made backing field of the same type, so the comparison covers the same four values. For the tokens array it remains a reference comparison. Two configs built from separate arrays with equal contents are still unequal, and two built from the same array with the same other values are still equal. The comment explaining this sits on the private field today, so I move it to the tokens property and say member instead of field. It becomes documentation of a public member, which is where someone using the type can actually find it.

Printed output is the other synthesized piece. A record's ToString lists public fields and properties, so the private fields do not appear now and the hidden backing fields do not appear afterwards. I keep the properties in their present order, tokens, defaultActiveLabel, thresholdSats, maxSlippageBps, so the text comes out in the same sequence.

As a concrete case, take new StableBalanceConfig(tokens, "USD", 1000). At present the constructor stores the array, "USD", 1000 and null in the four fields, and the properties return those values. With the new lines the constructor stores the same four values straight into the properties, and reading them gives the same result. Writing config with { thresholdSats = 5000 } on that object runs the copy constructor and then the init accessor. In both versions the new record has 5000, keeps "USD" and the null slippage, and shares the original's array, while the original still reports 1000.

One small trap comes with the constructor: its parameters have the same names as the properties, so the this. prefix on the left side is essential. Without it, tokens = tokens would assign the parameter to itself and leave the property unset. The copy constructor has only the parameter original, so plain names are unambiguous there. As for callers, the Config record takes a nullable StableBalanceConfig as one of its members, and that depends only on the type. The code that serializes this type probably reads the public properties, whose names and types do not move. Only something reaching for the private field names by reflection could notice, and I consider that unlikely.

A test should construct a config with all four values and with only the array, and check each property, including the three nulls in the second case. It should also pin the `with` behaviour by checking that one value changes, the other three carry over and the array is the same reference. Finally, it should compare one pair of configs sharing an array and one pair with separate but equal arrays, since equality is the part that rests on compiler-generated storage.

@@ -20,46 +20,29 @@
 /// </summary>
 public record StableBalanceConfig: IEquatable<StableBalanceConfig> {
     /// <summary>
-    /// The array is held by reference. The record's synthesized equality compares this field by
-    /// reference, so two configs built from separate arrays with equal contents are unequal, while
-    /// two built from the same array are equal.
-    /// </summary>
-    private readonly StableBalanceToken[] _tokens;
-    private readonly string? _defaultActiveLabel;
-    private readonly ulong? _thresholdSats;
-    private readonly uint? _maxSlippageBps;
-
-    /// <summary>
     /// Stores the arguments as given, with no copying or checks. The three optional parameters
     /// default to null, so `new StableBalanceConfig(tokens)` leaves the label, threshold and
     /// slippage unset.
     /// </summary>
     public StableBalanceConfig(StableBalanceToken[] tokens, string? defaultActiveLabel = null, ulong? thresholdSats = null, uint? maxSlippageBps = null) {
-        this._tokens = tokens;
-        this._defaultActiveLabel = defaultActiveLabel;
-        this._thresholdSats = thresholdSats;
-        this._maxSlippageBps = maxSlippageBps;
-    }
-
-    public StableBalanceToken[] tokens {
-        get { return _tokens; }
-        init { _tokens = value; }
-    }
-
-    public string? defaultActiveLabel {
-        get { return _defaultActiveLabel; }
-        init { _defaultActiveLabel = value; }
-    }
-
-    public ulong? thresholdSats {
-        get { return _thresholdSats; }
-        init { _thresholdSats = value; }
-    }
-
-    public uint? maxSlippageBps {
-        get { return _maxSlippageBps; }
-        init { _maxSlippageBps = value; }
-    }
+        this.tokens = tokens;
+        this.defaultActiveLabel = defaultActiveLabel;
+        this.thresholdSats = thresholdSats;
+        this.maxSlippageBps = maxSlippageBps;
+    }
+
+    /// <summary>
+    /// The array is held by reference. The record's synthesized equality compares this member by
+    /// reference, so two configs built from separate arrays with equal contents are unequal, while
+    /// two built from the same array are equal.
+    /// </summary>
+    public StableBalanceToken[] tokens { get; init; }
+
+    public string? defaultActiveLabel { get; init; }
+
+    public ulong? thresholdSats { get; init; }
+
+    public uint? maxSlippageBps { get; init; }
 
     /// <summary>
     /// Used by `with` expressions. For example, `config with { thresholdSats = 1000 }` copies every
@@ -67,10 +50,10 @@
     /// array, so changing an element through one is visible through the other.
     /// </summary>
     protected StableBalanceConfig(StableBalanceConfig original) {
-        _tokens = original._tokens;
-        _defaultActiveLabel = original._defaultActiveLabel;
-        _thresholdSats = original._thresholdSats;
-        _maxSlippageBps = original._maxSlippageBps;
+        tokens = original.tokens;
+        defaultActiveLabel = original.defaultActiveLabel;
+        thresholdSats = original.thresholdSats;
+        maxSlippageBps = original.maxSlippageBps;
     }
 
     /// <summary>
